When a scheduled report fails, the progress display keeps the title "Generating report" at position 0 and never says that anything went wrong. If the report, filter or template delegates have not been assigned yet, the only symptom is a bare NullReferenceException, both when the task runs and when the editor asks for its lists. We want a failed run to state its reason in the progress text, including the underlying cause of a wrapped exception, while the exception still reaches the caller. Calling an unassigned delegate should raise an InvalidOperationException naming the delegate and saying when it must be set.

DoCommand sets the title to "Generating report" and the position to 0, casts param, calls GenerateReport, and only on success moves the position to 100 and writes "Completed successfully". Its catch block does nothing except rethrow. The user therefore gets no text from this method on a failed run: the title still claims that a report is being generated, and the position sits at 0. A run that failed looks the same as one that is still working.

The second weakness is in the three static delegates. They are plain fields with no initial value, and the comment above them says they are assigned outside the class and must be set before the editor loads or the task runs. Nothing enforces that. If the assignment is missed or comes too late, invoking the field throws a NullReferenceException, whose message says nothing about which delegate is missing or what should have happened first.

The two problems belong together. Copying the exception message into the progress text helps only if the message is worth reading, and a generic null reference message is not. A clear message for an unassigned delegate, in turn, is of little use to whoever looks at the progress display if the catch block drops it. So I want both: an informative exception at the source, and a catch block that shows it.

For the delegates, the obvious option is a null check in DoCommand just before the GenerateReport call. That covers only one of the three. The editor's view model calls GetFilterNames and GetTemplateNames directly, so a check inside DoCommand never helps it. I prefer to give each field an initial value that throws an InvalidOperationException naming that field. Every caller then gets the explanation without changing its own code, and the fields keep their names, types and public access.

That choice has a consequence I have to accept openly. The fields are no longer null before assignment, so code that compares them with null to see whether setup has happened would get a different answer. Code that uses "+=" instead of "=" would keep the throwing value at the front of the invocation list and fail before reaching its own method. The existing comment speaks of assigning, so plain assignment is probably what happens, but the places that set the fields still have to be checked. I put the "=" rule into the comment so that the next person does not have to discover it.

In the catch block I keep the bare throw, because the exception type, the object and its stack trace should reach the caller as they do now. Wrapping everything in a new exception would make the text easier to control, but it would break any caller that catches a particular type. Setting callback.Text before the rethrow adds the missing information and leaves that contract alone. The position is not touched in the failure path, so a failed report still shows 0 and never looks complete.

The text needs slightly more than the outer message. Report generation may well go through layers that wrap the real error, and an outer message can be as empty as a statement that an invocation failed. DescribeFailure therefore starts with the exception's own message and, when GetBaseException returns a different object, adds that innermost message in parentheses. With an unwrapped exception, GetBaseException returns the same object and nothing is repeated.

Take a run with GenerateReport unassigned. Today the title is "Generating report", the position is 0, DoCommand writes no text, and the caller receives a NullReferenceException. Afterwards the title and position are the same, the text reads "Report generation failed: AutomatedReport.GenerateReport is not assigned. It must be set before the report editor is loaded or the report task is run.", and the caller receives an InvalidOperationException whose message is the part after the prefix.

Now take a GenerateReport that throws an exception with the message "Export failed" around an inner one with the message "Disk full". Today the caller gets that exception and the progress text is left alone. Afterwards the caller gets the very same exception object, and the text reads "Report generation failed: Export failed (cause: Disk full)". If the delegate throws "Export failed" with no inner exception, the text is simply "Report generation failed: Export failed".

The cast of param can stay as it is. A wrong type throws InvalidCastException inside the same try block, so its message now reaches the progress text without a separate check. A null param still passes the cast and goes on to GenerateReport; whether null should be refused is a question for the code that builds the report, and I do not want to settle it here. One limit remains: if the callback's Text setter itself throws in the catch block, that error replaces the original one. I accept this, since the method already relies on the callback working from its first statement.

The comments have to follow the behaviour. The one at the top of DoCommand is still right about the rethrow and the position, but it should mention the text. The one in CanDoCommand says that settings are not checked and the action is always enabled; I keep that and add that an unassigned GenerateReport fails only when the action runs. Disabling the action instead would hide the reason, because a bool has no room for a message.

Tests should pin down the delegate defaults first: calling each one unassigned throws InvalidOperationException with that field's name in the message, and an assigned delegate is called normally. Then, with a fake callback, a failing GenerateReport should leave the position at 0, set the failure text, and let the same exception instance out, once with an inner exception and once without. A successful run should still end at 100 with "Completed successfully". Because the fields are static, each test has to restore the value it replaces.

@@ -21,13 +21,24 @@
     {
         /// <summary>
         /// These delegates are assigned outside this class. Loading the editor or running the task
-        /// calls them, so they must be set before either happens.
+        /// calls them, so they must be set before either happens. Until then each of them throws an
+        /// <see cref="InvalidOperationException"/> that names the missing delegate. Set them with
+        /// "=" and not "+=", otherwise the initial value still runs first and throws.
         /// </summary>
-        public static Func<List<string>> GetFilterNames;
+        public static Func<List<string>> GetFilterNames = () =>
+        {
+            throw CreateNotAssignedException(nameof(GetFilterNames));
+        };
 
-        public static Func<List<string>> GetTemplateNames;
+        public static Func<List<string>> GetTemplateNames = () =>
+        {
+            throw CreateNotAssignedException(nameof(GetTemplateNames));
+        };
 
-        public static Action<AutomatedReportArgs> GenerateReport;
+        public static Action<AutomatedReportArgs> GenerateReport = args =>
+        {
+            throw CreateNotAssignedException(nameof(GenerateReport));
+        };
 
         /// <summary>
         /// Create an IEnumerable of IActions for given object.
@@ -49,17 +60,35 @@
         }
 
         /// <summary>
+        /// Create the exception for a delegate that is called before it has been assigned.
+        /// </summary>
+        /// <param name="delegateName">The name of the delegate that is missing.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateNotAssignedException(string delegateName)
+        {
+            return new InvalidOperationException(
+                nameof(AutomatedReport) + "." + delegateName + " is not assigned. " +
+                "It must be set before the report editor is loaded or the report task is run.");
+        }
+
+        /// <summary>
         /// Method that will be called when user presses the action in the UI.
         /// </summary>
         /// <param name="act">The action for with DoCommand needs to be triggered.</param>
         /// <param name="obj">The object for which <see cref="IActionExtender.GetActionsFor"/> was called.</param>
         /// <param name="param">Additional arguments sent to delegate action.</param>
         /// <param name="callback">Callback reference for reporting back to user.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="GenerateReport"/> has not been assigned.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="param"/> is not an <see cref="AutomatedReportArgs"/>.
+        /// </exception>
         [Requirement("Thread", "Main")]
         private void DoCommand(IAction act, object obj, object param, IProgressCallback callback)
         {
-            // Any exception from GenerateReport reaches the caller unchanged, and the progress
-            // then stays at 0.
+            // Any exception from GenerateReport is described in the progress text and reaches the
+            // caller unchanged. The progress then stays at 0.
             try
             {
                 callback.Title = "Generating report";
@@ -74,8 +103,10 @@
                 callback.Position = 100;
                 callback.Text = "Completed successfully";
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Without this the user only sees a report that never gets past 0.
+                callback.Text = DescribeFailure(exception);
                 throw;
             }
         }
@@ -91,6 +122,25 @@
         }
 
         /// <summary>
+        /// Create the progress text for a report that could not be generated.
+        /// </summary>
+        /// <param name="exception">The exception that ended the run.</param>
+        /// <returns>The message of the exception, with the innermost cause if there is one.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            string text = "Report generation failed: " + exception.Message;
+
+            // The outer message of a wrapped exception often does not say what went wrong.
+            Exception cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                text += " (cause: " + cause.Message + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Method that will be called when user clicks the context menu item to determine if item should be enabled or not.
         /// </summary>
         /// <param name="act">The action that needs to be carried.</param>
@@ -100,7 +150,8 @@
         [Requirement("Thread", "Main")]
         private bool CanDoCommand(IAction act, object obj, object param)
         {
-            // The action is always enabled; settings are not checked before running.
+            // The action is always enabled; settings are not checked before running. An unassigned
+            // GenerateReport is reported by DoCommand, which can tell the user the reason.
             return true;
         }
     }
